The trophy gallery stops dead at both ends. On the last page the next button is switched off, on the first page the previous button is, and getting from one end to the other means stepping back through every page. We want an opt-in setting, editable per scene, that makes paging wrap around: next on the last page leads to the first, previous on the first page leads to the last, from the moment the gallery opens. It must respect the shorter page count on mobile and do nothing for a single page. Scenes that leave it off must behave exactly as today.

Paging is bounded by two conditions. fPreviousPage only acts when page > 0 and fNextPage only acts when page < maxPage - 1, and fPageEnabled repeats the same two comparisons to decide whether btnPrevious and btnNext are enabled. The ends are therefore closed twice: the method ignores the request, and the button is switched off. Start closes the first page as well by setting btnPrevious.enabled to false directly. Wrapping has to open all of these together, because a button that is enabled but does nothing, or a wrap that works only after the first page change, would be worse than what we have.

I add a public bool, loopPages, beside scrollTime, so it can be set in the inspector like the other settings. A C# bool field starts out false, so a scene that never mentions it keeps the closed ends. That matters because the example scene builds its room in code with maxPage 3 and pageStep (1000, 0), and a test calls fNextPage and then waits three frames. Neither sets anything new, and both should get the same result as before.

The rule for when wrapping is allowed sits in one small method, fCanLoop, which requires loopPages and maxPage > 1. Without the second half, a gallery with a single page would wrap from page 0 to page 0: both buttons would be live, and each press would start a scroll to where the page already is. With it, a single page keeps today's behaviour even when the setting is on.

The two page methods currently carry the same sequence: turn the old dot off, change page, turn the new dot on, compute target, build V, and enable the component. Only page-- and page++ differ. I could add the wrap to each copy, but the destination is now something to choose rather than a step of one, so I let each method pick the page and hand it to a shared fShowPage. The order inside stays the same, which matters because the old dot has to be cleared before page changes. V still starts from the current anchoredPosition, so pressing again during a scroll continues from wherever the container is.

Take the example scene's numbers on page 2, the last one. Today fNextPage evaluates 2 < 2, skips the block, and page stays 2 with btnNext off. With looping on, it shows page 0, the target becomes (0, 0), and both buttons stay enabled. In the other direction, fPreviousPage on page 0 does nothing today; with looping it goes to page 2 and targets (-2000, 0). With looping off, both cases still do nothing, since fCanLoop is false and the original comparisons decide.

Start needs care about order. fPaginations lowers maxPage on mobile, so whether looping applies must be judged after it runs: a gallery set to two pages becomes one page there, and btnPrevious should then stay off. I move the btnPrevious assignment below fPaginations and give it fCanLoop(). Calling fPageEnabled there would be shorter, but it would also write btnNext and switch it off at once for a single page, which those lines do not do today. For the three-page example on mobile, maxPage drops to 2, so previous from page 0 goes to page 1 with target (-1000, 0) and never reaches the hidden third page. The comment about mobile says fNextPage stops one page earlier, so it has to mention wrapping too.

A wrap slides back across the pages in between rather than jumping. I keep that, since it uses the same scroll as every other page change and needs no duplicate cells. The scroll probably covers the longer distance in the same scrollTime, which depends on ValueOfVector3 and is worth checking by eye. The last dot is now reachable with a single press, but the index is still at most maxPage - 1, the same limit that stepping forward already reaches.

Tests should pin both directions with looping on, checking the dot sprites as well as the final position, and confirm that btnPrevious is enabled right after Start. They should also cover looping off at both ends, a single page with looping on, and the mobile count, where a wrap must land on the last page that is still shown.

@@ -29,6 +29,11 @@
     public Vector2 pageStep;
     public float scrollTime;
     /// <summary>
+    /// When set, next on the last page leads to the first page and previous on the first page
+    /// leads to the last one. When clear, paging stops at both ends.
+    /// </summary>
+    public bool loopPages;
+    /// <summary>
     /// Interpolator for the current scroll; it is created on each page change and read by
     /// FixedUpdate.
     /// </summary>
@@ -83,8 +88,10 @@
         }
         // No scroll is pending, so FixedUpdate stays off until a page button enables it.
         this.enabled = false;
-        btnPrevious.enabled = false;
         fPaginations();
+        // The first page has a previous page only when looping. This comes after fPaginations,
+        // which lowers maxPage on mobile.
+        btnPrevious.enabled = fCanLoop();
     } 
     
     void fSpawnTrophie(int id, float x, float y, float p)
@@ -131,17 +138,9 @@
     
     public void fPreviousPage()
     {
-    	if(page > 0)
-    	{
-    		paginations[page].img.sprite = paginationsOff;
-    		page--;
-    		paginations[page].img.sprite = paginationsOn;
-    		
-	        // Pages scroll opposite to the page number: with pageStep (800, 0), page 2 targets
-	        // (-1600, 0).
-	        target = pageStep * (-page);
-	        V = new ValueOfVector3(pages.anchoredPosition, target, scrollTime);
-	        this.enabled = true;
+    	if(page > 0 || fCanLoop())
+    	{
+    		fShowPage(page > 0 ? page - 1 : maxPage - 1);
         }
         
         // Runs even when the page did not change, so the button states always match page.
@@ -150,24 +149,38 @@
     
     public void fNextPage()
     {
-    	if(page < maxPage - 1)
-    	{
-    		paginations[page].img.sprite = paginationsOff;
-    		page++;
-    		paginations[page].img.sprite = paginationsOn;
-    		
-	        target = pageStep * (-page);
-	        V = new ValueOfVector3(pages.anchoredPosition, target, scrollTime);
-	        this.enabled = true;
+    	if(page < maxPage - 1 || fCanLoop())
+    	{
+    		fShowPage(page < maxPage - 1 ? page + 1 : 0);
         }
         
         fPageEnabled();
     }
     
+    // Moves the lit dot to newPage and starts the scroll toward it.
+    void fShowPage(int newPage)
+    {
+        paginations[page].img.sprite = paginationsOff;
+        page = newPage;
+        paginations[page].img.sprite = paginationsOn;
+        
+        // Pages scroll opposite to the page number: with pageStep (800, 0), page 2 targets
+        // (-1600, 0).
+        target = pageStep * (-page);
+        V = new ValueOfVector3(pages.anchoredPosition, target, scrollTime);
+        this.enabled = true;
+    }
+    
+    // A single page has nowhere to wrap to, so looping needs at least two.
+    bool fCanLoop()
+    {
+        return loopPages && maxPage > 1;
+    }
+    
     void fPageEnabled()
     {
-        btnNext.enabled = page < maxPage - 1;
-        btnPrevious.enabled = page > 0;
+        btnNext.enabled = page < maxPage - 1 || fCanLoop();
+        btnPrevious.enabled = page > 0 || fCanLoop();
     }
     
     void FixedUpdate()
@@ -196,8 +209,8 @@
 	{
 		if(Status.isMobile)
 		{
-			// Mobile shows one page fewer; because maxPage itself changes, fNextPage also stops
-			// one page earlier.
+			// Mobile shows one page fewer; because maxPage itself changes, fNextPage also stops,
+			// or wraps when looping, one page earlier.
 			maxPage--;
 			// Centers the dots: with paginationsLength 200, maxPage 4 and paginationsSize 20, step
 			// is 60 and the dot centers fall at start.x + 70, 90, 110 and 130.
